The action area lets one button click start a host action while another is still running. Each standard action and each application-specific action is begun asynchronously, but the commands report only whether the item is enabled. A double click on OK therefore runs apply twice and then ok twice. A help click during a slow apply also starts a second action at the same time. While a started action has not yet completed, all action buttons should refuse clicks. The view should also be able to see and bind to this busy state, for example to show that the host is working.

Today every action command is gated only by the item's own state. CanExecuteStandardAction casts the parameter to StandardActionItem and returns its Enabled flag. CanExecuteAppSepecificAction does the same for ApplicationSpecificActionItem. CanExecuteOkStandardAction checks that there are at least two standard items and that apply and ok are both enabled. None of them knows whether an action started from this view model is still running. The host completes actions asynchronously through the Begin/End pairs, so there is a window in which the buttons stay clickable even though the work has not finished.

The OK command is the worst case. ExecuteStandardOkAction calls InvokeStandardAction for apply, and only in apply's continuation does it invoke ok. If the user clicks twice before apply completes, two applies are begun. When each completes, its continuation begins an ok, so the host sees apply, apply, ok, ok. A user clicking the dialog's close path twice is ordinary behaviour, so this is a real gap in the view model's own job rather than a host bug.

What I want is a single busy state for the whole action area. It should be true from the moment any action is begun until its completion has been handled. While it is true, all three commands report that they cannot execute. A per-command or per-item flag is what the structure of the commands might suggest at first. But the actions share one host and one dialog, and a help or application-specific action during an apply is just as surprising as a second apply. So one state covering everything is the simpler and more honest model.

I will keep the state as a counter, _pendingActionCount, not a bool, because the OK chain overlaps two actions. When apply completes, its dispatched callback calls continuation(null), and that continuation begins ok before the apply callback has finished. If I decrement in a finally around the existing try/catch, the count runs 1 for apply, then 2 once ok is begun, then 1 when apply's finally runs, then 0 when ok completes. The area stays busy across the whole apply-then-ok sequence without flickering to idle in between. A bool would be cleared by apply's completion while ok is still outstanding.

All updates to the counter happen on the thread that owns _dispatcher. The begin side runs where the command executes, which is the UI thread, or inside a continuation, which already runs on _dispatcher. The end side runs inside the lambdas posted with _dispatcher.BeginInvoke, or in the synchronous catch when Begin throws on the calling thread. The constructor's comment already requires the object to be built on the UI thread. So plain increments are enough and I do not need Interlocked or a lock. I note this in a comment on the field so nobody later starts touching it from the host's completion thread.

To let WPF react, the class will also implement INotifyPropertyChanged and expose a read-only IsActionPending. PropertyChanged is raised only when the counter crosses between zero and one, so a view binding to IsActionPending sees exactly two changes per busy period. On the same transitions I call CommandManager.InvalidateRequerySuggested. System.Windows.Input is already imported, and the CanExecute results now depend on state that WPF cannot observe by itself. DelegateCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested; that still has to be checked. If it does, buttons bound to these commands grey out immediately instead of waiting for the next input event. The helper that raises PropertyChanged uses CallerMemberName, whose namespace the file already imports. Only the System.ComponentModel import is new.

In InvokeStandardAction, BeginActionPending is called just before the try that calls BeginInvokeStandardAction. The dispatched lambda gains a finally after its existing catch, so the count drops whether End succeeds, End throws, or the continuation throws. The outer catch, reached when Begin itself throws, keeps tracing and calling continuation(ex) exactly as now. It wraps that call in try/finally so the count is released even if the continuation throws. The order of tracing and continuation calls, and which exception each gets, stays as it is.

ExecuteAppSpecificAction gets the same treatment. BeginActionPending runs before its try, a finally around End releases the count in the dispatched lambda, and the catch releases it after tracing. I put the increment before the try rather than after the cast. If the parameter is not an ApplicationSpecificActionItem, the cast throws inside the try and the catch traces it as today. That catch then brings the count straight back down, so a bad parameter cannot leave the area stuck busy.

EndActionPending ignores calls when the counter is already zero. Normally every begin is matched by exactly one end. One odd host behaviour could break that: a host that queues the completion callback and then still throws from Begin. The queued callback would then release once and the catch once more. The floor keeps the counter from going negative and leaving IsActionPending wrongly false for the next action.

In the CanExecute methods, the existing casts stay first in CanExecuteStandardAction and CanExecuteAppSepecificAction. The comment about the cast throwing for other objects therefore remains true even while an action is pending. Only the returned value gains the !IsActionPending condition. In CanExecuteOkStandardAction the pending check comes first, and the comment above it now mentions it. The class summary also gains a sentence, because it describes what the object binds and posts, and refusing clicks while busy is now part of that.

For a worked example, take a double click on OK with both apply and ok enabled and the host taking a while to finish apply. Under the present lines, both clicks pass CanExecuteOkStandardAction, BeginInvokeStandardAction(apply) is called twice, and later ok is begun twice. Under the new lines, the first click raises the count from 0 to 1, raises PropertyChanged for IsActionPending, and asks for a requery. The second click finds CanExecuteOkStandardAction returning false, so a button honouring CanExecute does nothing. The count then goes to 2 when ok is begun from apply's continuation, back to 1 after apply's finally, and to 0 when ok's completion is handled. At that point IsActionPending is false again and the buttons come back.

A second example: the help standard action is clicked and BeginInvokeStandardAction throws at once. Today the exception is traced and the no-op continuation runs. With the change the same happens, and the counter goes 0 to 1 to 0 within the call. A binding therefore sees IsActionPending turn true and then false, and the command is usable again straight away.

One trade-off is that the area now trusts the host to always call the completion callback. If a host never completes an action, or the dispatcher shuts down before the posted lambda runs, the buttons stay disabled. I accept that, because a hung action already leaves the dialog in an undefined state. Not blocking is what allows the duplicate invocations. IUipActionAreaViewModel itself is untouched, so callers of the interface keep compiling, and IsActionPending is available to views binding directly to this class.

Tests should pin down several things. A second OK execution while apply is outstanding must not reach the host. CanExecute must be false for all three commands while any action is pending. IsActionPending must change exactly twice across an apply-then-ok sequence. A throwing Begin, a throwing End and a throwing continuation must all leave the count at zero. And the cast in CanExecuteStandardAction must still throw for a parameter of the wrong type.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -21,13 +22,17 @@
     /// <summary>
     /// Binds the standard and application-specific action buttons to the host's actions. Item-set
     /// changes and action completions are posted to the dispatcher of the thread that built this
-    /// object.
+    /// object. While an action started here is still pending, every action command reports that it
+    /// cannot execute, so repeated clicks do not start another action.
     /// </summary>
     public sealed class UipActionAreaViewModel
-        : IUipActionAreaViewModel
+        : IUipActionAreaViewModel, INotifyPropertyChanged
     {
         private readonly ITrace _trace;
         private readonly Dispatcher _dispatcher;
+        // Number of started actions whose completion has not been handled yet. Only touched on the
+        // thread that owns _dispatcher.
+        private int _pendingActionCount;
 
         public UipActionAreaViewModel(IStandardActions standardActions, 
                                       IApplicationSpecificActions applicationSpecificActions,
@@ -84,6 +89,55 @@
         public event StandardActionItemEventHandler StandardActionItemSetChanged;
         public event AppSpecificActionItemEventHandler AppSpecificActionItemSetChanged;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from the moment a standard or application-specific action is begun until its
+        /// completion has been handled on the dispatcher. While it is true, every action command
+        /// reports that it cannot execute.
+        /// </summary>
+        public bool IsActionPending
+        {
+            get { return _pendingActionCount > 0; }
+        }
+
+        /// <summary>
+        /// Marks one more action as started. Called on the thread that owns the dispatcher.
+        /// </summary>
+        private void BeginActionPending()
+        {
+            _pendingActionCount++;
+            if (_pendingActionCount == 1)
+                OnPendingStateChanged();
+        }
+
+        /// <summary>
+        /// Marks one started action as finished. Extra calls are ignored, so the count never drops
+        /// below zero.
+        /// </summary>
+        private void EndActionPending()
+        {
+            if (_pendingActionCount == 0)
+                return;
+
+            _pendingActionCount--;
+            if (_pendingActionCount == 0)
+                OnPendingStateChanged();
+        }
+
+        private void OnPendingStateChanged()
+        {
+            OnPropertyChanged(nameof(IsActionPending));
+            // CanExecute of every action command depends on the pending state, so ask WPF to query
+            // the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         void OnApplicationSpecificActionItemSetChanged(uDTMList<ApplicationSpecificActionItem> newActionItemSet)
         {
             // The source may report from any thread; the change is posted without waiting, so
@@ -105,8 +159,9 @@
         private bool CanExecuteOkStandardAction()
         {
             // The OK button runs apply and then ok, so it needs at least two items with both of
-            // those enabled.
-            return StandardActions != null && StandardActions.ActionItemSet.Count >= 2
+            // those enabled. It is also refused while any action is still pending.
+            return !IsActionPending
+                && StandardActions != null && StandardActions.ActionItemSet.Count >= 2
                 && IsStandardActionEnabled(StandardActionId.ok)
                 && IsStandardActionEnabled(StandardActionId.apply);
         }
@@ -129,7 +184,7 @@
         {
             // The parameter must be a StandardActionItem; any other object makes the cast throw.
             var standardActionItem = (StandardActionItem) parameter;
-            return standardActionItem.Enabled;
+            return !IsActionPending && standardActionItem.Enabled;
         }
 
         private void ExecuteStandardAction(object parameter)
@@ -141,10 +196,12 @@
         /// <summary>
         /// The continuation runs exactly once: with null after a successful End, or with the
         /// exception. If Begin throws, it runs at once on the calling thread; otherwise it runs on
-        /// the dispatcher.
+        /// the dispatcher. The action counts as pending until the continuation has returned, so an
+        /// action begun from the continuation keeps the area busy without a gap.
         /// </summary>
         private void InvokeStandardAction(StandardActionId standardActionId, Action<Exception> continuation)
         {
+            BeginActionPending();
             try
             {
                 StandardActions.BeginInvokeStandardAction(standardActionId,
@@ -164,13 +221,24 @@
                                 TraceException("StandardActionInvocation", ex);
                                 continuation(ex);
                             }
+                            finally
+                            {
+                                EndActionPending();
+                            }
                         }));
                     }, null);
             }
             catch (Exception ex)
             {
                 TraceException("StandardActionInvocation", ex);
-                continuation(ex);
+                try
+                {
+                    continuation(ex);
+                }
+                finally
+                {
+                    EndActionPending();
+                }
             }
             
         }
@@ -178,11 +246,12 @@
         private bool CanExecuteAppSepecificAction(object parameter)
         {
             var actionItem = (ApplicationSpecificActionItem) parameter;
-            return actionItem.Enabled;
+            return !IsActionPending && actionItem.Enabled;
         }
 
         private void ExecuteAppSpecificAction(object parameter)
         {
+            BeginActionPending();
             try
             {
                 var actionId = ((ApplicationSpecificActionItem) parameter).ActionId;
@@ -198,12 +267,17 @@
                         {
                             TraceException("ApplicationSpecificActionInvocation", ex);
                         }
+                        finally
+                        {
+                            EndActionPending();
+                        }
                     }));
                 }, null);
             }
             catch (Exception ex)
             {
                 TraceException("ApplicationSpecificActionInvocation", ex);
+                EndActionPending();
             }
         }
 
